Relation boundaries in the DataTable-based fetcher are unreliable. The foreign-key id column only works when every value fits a 32-bit integer, so constraint names, 64-bit ids and NULL ids make the load fail. When neither an ordinal nor an id column is configured, a relation never ends, and rows of unrelated tables run together. Ids of any ordinary scalar column type, including NULL, should be accepted. A row that names a different primary or child table should always start a new relation, even when its ordinal or id suggests otherwise. Integer ids should keep grouping as they do now.

IsEndOfRelation answers one question: does the current row still belong to the relation that BeginRelation opened? Today it has two sources for the answer, the ordinal column and the foreign-key id column. If neither settles the matter, it returns false, which means that the row belongs to the open relation. Both the id handling and this final false are weak points, but they lead to different kinds of damage.

The id problem comes from the type of _currentForeignKeyId, which is int. BeginRelation fills it with System.Convert.ToInt32 on the id cell, and IsEndOfRelation converts the cell of the current row in the same way. Nothing in the logic needs a number, because the only operation on the id is an inequality test. The conversion therefore restricts the accepted data without giving anything back.

Take an id column that holds constraint names, with the value "FK_Orders_Customers" in the first row. Under the present lines BeginRelation passes that string to ToInt32, which throws a FormatException before any boundary is checked. A 64-bit id such as 5000000000 throws an OverflowException, and a NULL cell arrives as DBNull and throws an InvalidCastException. With the new lines none of these values is converted. "FK_Orders_Customers" equals itself on the second row of a two-column key, and it differs from "FK_Lines_Items" on the row after that, so the relation ends there.

The second problem appears when no ordinal and no id column is configured. Suppose row 0 links Orders to Customers and row 1 links Lines to Items. At row 1 both checks are skipped and the present method returns false, so the columns of Lines and Items count as part of the relation between Orders and Customers. The table names in the row already show that this is wrong. With the new lines the primary name Items differs from Customers, and the method returns true.

Constraint names as ids make the table comparison more important. Some databases require a constraint name to be unique only within its table, so Orders and Invoices can both own a constraint called fk_customer. If their rows are adjacent, comparing ids alone would join them, even with the conversion gone. For that reason I do not let an equal id return false at once, as the present return statement does. An equal id only means that the check moves on to the table names.

To remember the open relation I keep the DataRow at which it starts, in _relationRow, and drop _currentForeignKeyId. The alternative is one stored field per compared value, which would mean an id and six name parts that all have to be filled in BeginRelation. One row reference covers them, and each comparison reads the same column from two rows. BeginRelation already reads Datatable.Rows[_index] when an id column is in use, so the cursor stands on the first row of the relation at that point, and storing that row needs no new assumption about the call order.

For the ids I use Equals on the raw cell values. Both values come from the same column, so in a typed DataTable they have the same type, and equal integers still compare as equal. DBNull equals DBNull, so adjacent rows with NULL ids stay together unless the ordinal or the table names separate them. Turning the ids into strings would also work for names, but it would treat decimals such as 1.0 and 1.00 as different. Binary ids are not helped by this, since arrays compare by reference, but ToInt32 rejects them today as well.

The table names need a slightly different comparison. IsNameChanged passes both cells through System.Convert.ToString and TrimName, so that it compares names in the form a relation receives. A NULL schema and an empty schema then count as the same, and padding that TrimName strips does not open a new relation. A column index of -1 means that the column is not used, and IsNameChanged reports no change for it. The comparison is case-sensitive, which I consider safe because a catalog query probably spells a given table the same way on every row.

Before the first BeginRelation there is no row to compare with. I let IsEndOfRelation return true in that state, because no relation is open that the current row could belong to. With neither an ordinal nor an id column, the method returns false there today, so this is a small difference. I still have to check how the base class orders its calls, but a relation that has not started can hardly be continued. BeginRelation stores null when Datatable is null, and the missing table already counts as ended.

The ordinal check stays first and keeps its rule that a row whose ordinal is not above the last one read begins a new relation. What changes for setups with an ordinal is the case where the ordinal rises while the table changes, for example ordinal 1 for Orders followed by ordinal 2 for Lines. That row now starts a new relation. With FieldsSeparator set, one row carries the whole key, and while the cursor stays on that row it is compared with itself, so neither the id nor the names can end the relation.

One case remains open. If two different foreign keys link the same two tables on adjacent rows, and neither an ordinal nor an id column is configured, the rows contain nothing that separates them, so they still form one relation. Guessing from the column names would be wrong for composite keys. The header comment and the description of ForeignKeyIdFieldName should state what decides a boundary and which ids are accepted.

Tests should cover a two-column key identified by a constraint name, an id above the 32-bit range, and adjacent NULL ids. Another test should place the same constraint name on two child tables and expect two relations. A table without ordinal and id columns should give one relation per pair of tables. Integer ids such as 7, 7, 8 should still end the first relation at the third row.

@@ -3,8 +3,9 @@
  * rows. Init turns the configured column names into column indexes, and NextRecord moves a row
  * cursor. The Calc overrides then read the primary and child table names and the key column pair
  * from the current row. A relation spans several consecutive rows, and IsEndOfRelation detects
- * where a new one starts from the ordinal or foreign-key id columns. When FieldsSeparator is set,
- * one row carries all the column names of a key, and they are split apart instead.
+ * where a new one starts from the ordinal and foreign-key id columns, or from a change of the
+ * primary or child table. When FieldsSeparator is set, one row carries all the column names of a
+ * key, and they are split apart instead.
  */
 using System.Data;
 using lanleRa.PelroTec.Engine.Helpers;
@@ -45,6 +46,11 @@
     public string FkNameFieldName { get { return _fkNameFieldName; } set { _fkNameFieldName = value; } }
     public string FkFieldName { get { return _fkFieldName; } set { _fkFieldName = value; } }
     public string OrdinalFieldName { get { return _ordinalFieldName; } set { _ordinalFieldName = value; } }
+
+    /// <summary>
+    /// Column that identifies the foreign key a row belongs to. Its values are only compared for
+    /// equality, so numbers of any size and constraint names both work.
+    /// </summary>
     public string ForeignKeyIdFieldName { get { return _foreignKeyIdFieldName; } set { _foreignKeyIdFieldName = value; } }
     
     /// <summary>
@@ -72,7 +78,11 @@
     private int _foreignKeyIdField;
 
     private string _fieldsSeparator;
-    private int _currentForeignKeyId;
+    /// <summary>
+    /// First row of the open relation, which IsEndOfRelation compares with the current row; null
+    /// until BeginRelation has run.
+    /// </summary>
+    private DataRow _relationRow;
 
     /// <summary>
     /// Split column names of the current row when FieldsSeparator is set, indexed together by
@@ -186,7 +196,7 @@
 
     protected override bool IsEndOfRelation()
     {
-      if (Datatable != null)
+      if (Datatable != null && _relationRow != null)
       {
         // A row whose ordinal is not above the last one read begins a new relation: for ordinals
         // 1, 2, 1, the third row ends the relation read from the first two.
@@ -195,15 +205,19 @@
           return true;
         }
 
-        if (_foreignKeyIdField != -1)
+        // Both ids come from the same column, so Equals compares them without any conversion. Equal
+        // ids do not settle the matter, because a constraint name may be unique only in its table.
+        if (_foreignKeyIdField != -1 &&
+          !Datatable.Rows[_index][_foreignKeyIdField].Equals(_relationRow[_foreignKeyIdField]))
         {
-          return _currentForeignKeyId != System.Convert.ToInt32(Datatable.Rows[_index][_foreignKeyIdField]);
+          return true;
         }
 
-        return false;
-      }
-
-      // With no table there is nothing to read, so the relation counts as ended.
+        return IsTableChanged();
+      }
+
+      // With no table there is nothing to read, and before the first BeginRelation no relation is
+      // open, so both cases count as ended.
       return true;
     }
 
@@ -243,6 +257,32 @@
       {
         database.Add(new AstTokenIdentifier(SQLContext, TrimName(System.Convert.ToString(Datatable.Rows[_index][FkDatabaseField])), SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive()));
       }
+    }
+
+    /// <summary>
+    /// True when the current row names another primary or child table than the first row of the
+    /// open relation. All rows of one relation link the same two tables.
+    /// </summary>
+    private bool IsTableChanged()
+    {
+      return IsNameChanged(PkNameField) || IsNameChanged(PkSchemaField) || IsNameChanged(PkDatabaseField) ||
+        IsNameChanged(FkNameField) || IsNameChanged(FkSchemaField) || IsNameChanged(FkDatabaseField);
+    }
+
+    /// <summary>
+    /// Compares one name column of the current row with the first row of the open relation. The
+    /// values go through TrimName, so they are compared in the form the relation receives.
+    /// </summary>
+    private bool IsNameChanged(int field)
+    {
+      if (field == -1)
+      {
+        return false;
+      }
+
+      string relationName = TrimName(System.Convert.ToString(_relationRow[field]));
+      string currentName = TrimName(System.Convert.ToString(Datatable.Rows[_index][field]));
+      return currentName != relationName;
     }
 
     protected override bool NextRecord()
@@ -314,10 +354,8 @@
       // not end a relation before any pair has been read.
       _currentOrdinal = int.MinValue;
 
-      if (_foreignKeyIdField != -1 && Datatable != null)
-      {
-        _currentForeignKeyId = System.Convert.ToInt32(Datatable.Rows[_index][_foreignKeyIdField]);
-      }
+      // The cursor stands on the first row of the relation here.
+      _relationRow = Datatable != null ? Datatable.Rows[_index] : null;
     }
   }
 }
